After the title scene pushes the down and left speeds up, the decorative medal ends up tilted about those axes. Calling SpeedReset zeroes those speeds but leaves the tilt in place. The medal can then freeze edge-on or at an odd angle and keep turning about a tilted axis, so the backdrop never looks right again until the scene is rebuilt. Resetting should bring the medal back to its upright, face-on resting pose and offset with a brief smooth motion instead of a jump. The speeds should still be restored instantly, as callers expect.

Today the decorative medal, held in `deco`, only ever changes through `Transform.Rotate` in Update. Each frame it turns about three axes: `Vector3.back` by `medalBackSpeed` squared, `Vector3.down` by `medalDownSpeed` squared, and `Vector3.right` by `medalLeftSpeed` squared. With the defaults only the back axis moves, so the medal turns slowly in its own plane at 0.04 degrees per frame and stays face-on. The title scene adds `addSpeed` to all four speeds, clamped at `constraintSpeed`. Once the down or left speed is raised, the medal also swings out of its plane.

SpeedReset writes the offset (0,-6,0) back into the local position and restores the four speeds. The comment in it states plainly that any rotation already applied stays. That is the real gap. Say `medalDownSpeed` was pushed to 1.0. That is 1 degree per frame, so after 90 frames the medal is turned 90 degrees about its down axis and seen edge-on. After SpeedReset the down speed is 0, so nothing undoes that 90 degrees. Only the back-axis spin continues, at 0.04 degrees per frame. `Rotate` works in the object's own space by default, so that spin now happens about an axis lying sideways in the view. The result is a thin sliver slowly rolling in place. The backdrop is stuck in that broken pose for as long as the layer lives.

The obvious fix the code suggests is a one-line snap: set `localRotation` to identity inside SpeedReset next to the position write. It solves the stuck pose but makes its own problem. A medal tilted by tens of degrees would jump to face-on in a single frame, on a title screen whose whole point is smooth motion. So I want the offset and the rotation to be eased back over a short interval. I also want spinning held off until the medal arrives, and then normal spin resumed from the resting pose.

Rather than hard-code identity and (0,-6,0) a second time, I record the rest pose once in Awake. That happens right after the decorative medal is pushed down by 6 units. `decoRestPosition` and `decoRestRotation` are captured from the transform at that point. The comment above that code currently says SpeedReset writes the same (0,-6,0) offset. That stops being true, so I reword it to say SpeedReset eases the medal back to this pose. The file header also describes SpeedReset as putting speeds and offset back, and it needs the same correction.

The speeds must keep their current semantics. The title scene calls SpeedReset and then adds to the speeds and clamps them, so they have to hold the defaults as soon as SpeedReset returns. I therefore still assign 0.2, 0.0, 0.0 and 1.0 directly inside SpeedReset. Only the pose is animated. SpeedReset then copies the current local position and rotation into `settleFromPosition` and `settleFromRotation`, zeroes `curSettleTime`, and sets `isSettling`.

In Update the `deco != null` branch keeps advancing `curMedalTime` as before. It then branches. While settling, it calls a step method instead of the three `Rotate` calls. Otherwise the three calls run exactly as they do now, with the same squared-speed, per-frame behaviour, so the existing comment about 0.04 degrees per frame stays accurate. The light branch is untouched. Its timer keeps running through a reset, as the old comment already said, and resetting it would make the light scale jump to 0.8.

The step method adds `Time.deltaTime` to `curSettleTime`. It finishes the settle when `settleDuration` is zero or less, or when the elapsed time has reached it. Otherwise it computes `t = curSettleTime / settleDuration` and eases it with `Mathf.SmoothStep(0, 1, t)`. It then uses `Vector3.Lerp` for the position and `Quaternion.Slerp` for the rotation, going from the captured start pose to the rest pose. SmoothStep gives zero velocity at both ends, so the medal leaves its tilted pose and lands on the face-on pose without a visible kink. Finishing writes the exact rest pose, clears the timer and drops the flag, so rounding in the last interpolated frame never leaves a tiny residual tilt.

Checking the duration inside the step, not only in SpeedReset, matters. `settleDuration` is a public field, so someone could set it to zero mid-settle. The division would then produce an infinity or a NaN. Testing for zero or less first avoids that and simply snaps. SpeedReset applies the same rule: with a non-positive duration it finishes at once, which gives the old instant behaviour plus the rotation fix. I default the duration to 0.5 seconds. That is long enough to read as motion and short enough not to feel sluggish on a title screen.

Here are the 90-degree example values under the new lines. Start is a 90 degree turn about the down axis, and rest is identity. At 0.25 seconds t is 0.5 and SmoothStep gives 0.5, so the slerp puts the medal at 45 degrees. At 0.5 seconds it is exactly face-on at (0,-6,0). From the next frame the back-axis spin resumes at 0.04 degrees per frame about a back axis that now really points out of the screen. Under the present lines the same input stays at 90 degrees forever.

The back-axis spin itself also counts as rotation relative to identity, so settling undoes it too. `Quaternion.Slerp` takes the shorter arc. A medal that had spun 350 degrees in its plane turns 10 degrees forward rather than 350 back. That is acceptable, since the rest pose is simply how the medal looked on creation, and a short turn is what a viewer would expect. The positional part normally does nothing, because nothing else moves the medal. It is there so the reset still holds if something later shifts the offset.

There is one trade-off in holding off spin during the settle. If the scene raises speeds immediately after SpeedReset, those speeds are stored right away but only take visible effect once the settle completes, at most `settleDuration` later. I prefer that to blending spin into the interpolation. Spinning about a tilted axis while straightening out is exactly the look this change is meant to remove, and a half-second delay is negligible. Calling SpeedReset again in the middle of a settle is safe. It captures the current interpolated pose as the new start and restarts the timer, so there is no jump.

I also handle the layer being disabled mid-settle. Update stops running while the object is inactive, so without care the medal would wait half-straightened until it is re-enabled and then finish. An `OnDisable` that completes any pending settle means a re-enabled layer always starts from the rest pose. Nothing else needs to change. Release still unloads the atlas through `sprStage`, and the names the title scene uses, SpeedReset and the four speed fields, keep their types and meaning.

A test should pin down several things. After raising `medalDownSpeed` to 1.0 for 90 frames and calling SpeedReset, the speeds read 0.2, 0, 0 and 1.0 immediately. After `settleDuration` seconds of Update, `deco`'s local rotation equals the rest rotation and its position equals (0,-6,0). Halfway through, the angle from rest is about half the starting angle. With `settleDuration` set to 0, SpeedReset restores the pose in the same call. Once the settle is over, rotation resumes at the old per-frame rate.

@@ -2,8 +2,9 @@
  * Builds the animated title backdrop from one atlas: a tiled full-screen background and a logo
  * group holding a medal, a decorative medal, the title text and a light sprite. Awake creates the
  * hierarchy and keeps references to the decorative medal and the light. Update then spins the
- * decorative medal and pulses the light on every frame. SpeedReset puts the speeds and the medal
- * offset back to their defaults, and Release unloads the shared atlas.
+ * decorative medal and pulses the light on every frame. SpeedReset puts the speeds back to their
+ * defaults at once and eases the decorative medal's offset and tilt back to its rest pose over a
+ * short interval before spinning resumes, and Release unloads the shared atlas.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
 	private GameObject deco;
 	private float curMedalTime = 0;
+
+	// Pose the decorative medal rests in once Awake has placed it; SpeedReset eases it back here.
+	private Vector3 decoRestPosition;
+	private Quaternion decoRestRotation;
+
+	// How long, in seconds, SpeedReset takes to bring the decorative medal back to its rest pose.
+	// Zero or less puts it back at once.
+	public float settleDuration = 0.5f;
+
+	private bool isSettling = false;
+	private float curSettleTime = 0;
+	private Vector3 settleFromPosition;
+	private Quaternion settleFromRotation;
 	public float medalBackSpeed = 0.2f;
 	public float medalDownSpeed = 0.0f;
 	public float medalLeftSpeed = 0.0f;
@@ -65,10 +79,12 @@
 		sprMedal1.name = "DecoMedal";
 
 		deco = sprMedal1.gameObject;
-		// Moves the decorative medal 6 units below the origin that AddChild gives it; SpeedReset
-		// writes the same (0,-6,0) offset.
+		// Moves the decorative medal 6 units below the origin that AddChild gives it. This offset
+		// and the untouched rotation make up the rest pose that SpeedReset eases the medal back to.
 		Vector3 pos = new Vector3(deco.transform.localPosition.x, deco.transform.localPosition.y - 6, deco.transform.localPosition.z);
 		deco.transform.localPosition = pos;
+		decoRestPosition = deco.transform.localPosition;
+		decoRestRotation = deco.transform.localRotation;
 
 		sprText = NGUITools.AddChild<UISprite>(EmblemObject.gameObject);
 		sprText.name = "Title";
@@ -95,17 +111,36 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while the layer is inactive, so finish any pending settle now and
+		// let a re-enabled layer start from the rest pose.
+		if (isSettling && deco != null)
+			FinishSettle();
+	}
+
 	//이것만 호출하심 됩니다.
 	public void SpeedReset()
 	{
-		// Only the offset and speeds are restored; any rotation already applied to the medal
-		// stays, and the light's timer keeps running.
-		Vector3 pos = new Vector3(0,-6,0);
-		deco.transform.localPosition = pos;
+		// The speeds go back to their defaults at once, so callers can raise them again right
+		// away. The decorative medal's offset and tilt are eased back to the rest pose recorded
+		// in Awake over settleDuration seconds; the light's timer keeps running.
 		medalBackSpeed = 0.2f;
 		medalLeftSpeed = 0.0f;
 		medalDownSpeed = 0.0f;
 		ligthSpeed = 1.0f;
+
+		if (settleDuration <= 0)
+		{
+			FinishSettle();
+			return;
+		}
+
+		// Starting from wherever the medal is now also covers a reset during a running settle.
+		settleFromPosition = deco.transform.localPosition;
+		settleFromRotation = deco.transform.localRotation;
+		curSettleTime = 0;
+		isSettling = true;
 	}
 
 	void Update()
@@ -113,12 +148,20 @@
 		if (deco != null)
 		{
 			curMedalTime += Time.deltaTime;
-			// Each axis turns by the square of its speed on every frame, with no deltaTime factor,
-			// so a negative speed spins the same way as a positive one; the default 0.2 gives 0.04
-			// degrees per frame.
-			deco.transform.Rotate(Vector3.back * medalBackSpeed * medalBackSpeed);
-			deco.transform.Rotate(Vector3.down * medalDownSpeed * medalDownSpeed);
-			deco.transform.Rotate(Vector3.right * medalLeftSpeed * medalLeftSpeed);
+			if (isSettling)
+			{
+				// Spinning waits until the medal is back in its rest pose.
+				SettleStep();
+			}
+			else
+			{
+				// Each axis turns by the square of its speed on every frame, with no deltaTime factor,
+				// so a negative speed spins the same way as a positive one; the default 0.2 gives 0.04
+				// degrees per frame.
+				deco.transform.Rotate(Vector3.back * medalBackSpeed * medalBackSpeed);
+				deco.transform.Rotate(Vector3.down * medalDownSpeed * medalDownSpeed);
+				deco.transform.Rotate(Vector3.right * medalLeftSpeed * medalLeftSpeed);
+			}
 		}
 
 		if (gobjLight != null)
@@ -130,6 +173,31 @@
 		}
 	}
 
+	// Moves the decorative medal one frame further along its way back to the rest pose. SmoothStep
+	// starts and ends the motion gently, and Slerp takes the shorter way round.
+	private void SettleStep()
+	{
+		curSettleTime += Time.deltaTime;
+		if (settleDuration <= 0 || curSettleTime >= settleDuration)
+		{
+			FinishSettle();
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, curSettleTime / settleDuration);
+		deco.transform.localPosition = Vector3.Lerp(settleFromPosition, decoRestPosition, eased);
+		deco.transform.localRotation = Quaternion.Slerp(settleFromRotation, decoRestRotation, eased);
+	}
+
+	// Puts the decorative medal exactly on its rest pose and lets Update spin it again.
+	private void FinishSettle()
+	{
+		deco.transform.localPosition = decoRestPosition;
+		deco.transform.localRotation = decoRestRotation;
+		curSettleTime = 0;
+		isSettling = false;
+	}
+
 	public void Release()
 	{
 		// Every sprite here uses the atlas loaded in Awake, so unloading it through sprStage
